The district picker opens with only the provinces, and every deeper level has to be reached by expanding rows one at a time. Someone who knows the district's name but not its parents has to open branches by guesswork.

The dialog should have a search box. Typing part of a name should list every district in the tree whose name contains it, each shown with its parents so that districts of the same name can be told apart. Clearing the box should bring the province tree back. Picking a found district must return the same values as picking it in the tree.

LoadAreaTree gives the tree only the entries of _provinceDistrictList, and the comment above the SetObjects call says that deeper levels appear when a row is expanded. That suits browsing, but it is the only way to reach a district. The bottom strip, panelExConfirm, holds nothing but btnCancel and btnOK, so there is no place to type a name.

The cost falls on users who know a county or city district by name but are unsure of its province or city. They have to expand a province, look through its cities, expand those, and start again if the guess was wrong. The records are already in memory in _districtList, so the dialog can answer the question itself. What is missing is an input and a way to present the hits.

The first design I consider is pruning the tree, so that only branches leading to a match remain and those branches are expanded. This keeps the hierarchy visible, but the ChildrenGetter would have to return different children depending on the search text. The tree control may also remember children that it has fetched before, so stale branches would become a risk. It would need expand and rebuild calls on the control as well, which is a lot of machinery for a picker.

A flat result list is simpler. While the box has text, the tree receives the matching districts as root rows through SetObjects, the same call that LoadAreaTree makes today. When the text is empty or only blanks, it receives _provinceDistrictList again. The ChildrenGetter does not need to know that a search is active.

A flat list has one obvious weakness: bare names are ambiguous. The column olvDataItemName currently reads the Name property through AspectName, so two districts called 朝阳区 would look identical as result rows. I therefore let the column read a new DisplayName property on DistrictInfo. It returns Name unless another text has been set, so ordinary tree rows read exactly as they do now, while a result row carries its whole path.

I do not want to put the path into Name itself. The picked row's Name, Id, PId and Level are probably what the OK handler works from, and the comment in DistrictInfo at least confirms that Level is parsed when OK is clicked. A result row therefore keeps those four values unchanged and differs only in DisplayName and isLeaf. Forms that open this dialog read ConfirmString and ConfirmAreaCode afterwards, and those should come out the same whichever way the district was picked.

The result rows are separate DistrictInfo objects rather than the originals. If an original were shown as a root during a search and later as a child of its province again, the control would have to reconcile two positions for one object, along with its expanded state. Separate objects avoid that question. Marking them with isLeaf set to true should also remove the expand arrow, assuming that the arrow follows that flag, as its name suggests.

I build these rows once, at the end of LoadAreaTree, in BuildSearchList. It starts from the provinces and descends by matching PId against Id, extending the path at each level. Going down gives the path without any search for parents, lists results in tree order, and finds only districts that can also be reached by expanding. The alternative is to walk up from every match on each keystroke, which would scan _districtList repeatedly and would need a rule for records whose parent is missing.

Descending eagerly brings one hazard that expanding on demand does not have. If a province record gives its own code as its parent, it is its own child, and a plain recursion would never end. BuildSearchList therefore keeps a HashSet of the records it has handled and skips any that it meets again. Such a record yields one search row, and the dialog still opens.

Take a small data set: 北京市 with Id "1" has a child 朝阳区, and 吉林省 with Id "2" has a child 长春市, which in turn has its own 朝阳区. Both provinces have level "1". Under the present lines the dialog shows two rows, 北京市 and 吉林省, and the second 朝阳区 appears only after two expansions. With the search box, typing 朝阳 produces the two rows "北京市,朝阳区" and "吉林省,长春市,朝阳区". Deleting the text hands the two provinces back to the tree.

For the same data, typing 吉林 gives the single row "吉林省" and not everything below it, because the comparison looks at Name and not at DisplayName. Matching the path would bury the province under all its descendants. The text is trimmed before the comparison, so " 朝阳 " finds the same two rows as 朝阳. Letter case is ignored, in case any names contain Latin letters. A record without a name is never a match, and a text that matches nothing leaves the list empty.

Replacing the rows also raises the question of selection. The list runs in virtual mode, where a selection is held by index, so a row picked before typing could turn into a different district at the same position. I clear SelectedIndices before each SetObjects call in the search handler. The user then has to click a row in the list that is actually on screen before confirming, which is safer than keeping a selection that nobody made.

For the layout I use the free space to the left of btnOK instead of adding a panel above the tree. The dialog has a fixed size, and a new strip would take height away from the list. The box starts at 48 and is 180 wide, so it ends at 228 within the 408-wide strip. It sits in panelExConfirm, whose TabIndex is 1, so it should not take the initial focus away from the tree panel, though that is worth a look when the dialog runs. The summary of InitializeComponent, the note on _provinceDistrictList and the comment inside DistrictInfo also need new wording, since each of them would otherwise become untrue.

A test should load the small data set above and check the DisplayName values for 朝阳 and their order, then clear the box and check that the two provinces are back. It should confirm the second 朝阳区 once from the search and once from the expanded tree, and compare ConfirmString and ConfirmAreaCode between the two runs. A province that names itself as its parent should produce exactly one search row. Finally, a row selected before typing should no longer be selected afterwards.

@@ -31,10 +31,18 @@
         /// </summary>
         private List<DistrictInfo> _districtList = new List<DistrictInfo>();
         /// <summary>
-        /// Only records whose Level is the string "1"; these become the tree's root rows.
+        /// Only records whose Level is the string "1"; these are the tree's root rows while the
+        /// search box is empty.
         /// </summary>
         private List<DistrictInfo> _provinceDistrictList = new List<DistrictInfo>();
-
+        /// <summary>
+        /// One leaf row per district reachable from a province, in tree order, with its full path
+        /// as display text; the search box picks its results from here.
+        /// </summary>
+        private List<DistrictInfo> _searchList = new List<DistrictInfo>();
+
+        private Label lblSearch;
+        private TextBox txtSearch;
         private PanelEx panelExContext;
         private PanelEx panelExConfirm;
         private PanelEx panelExAreaTree;
@@ -93,6 +101,68 @@
             // Only provinces are given to the tree; deeper levels appear when a row is expanded,
             // through the ChildrenGetter.
             this.areaTreeList.SetObjects(list);
+
+            this._searchList.Clear();
+            BuildSearchList(list, string.Empty, new HashSet<DistrictInfo>());
+        }
+
+        /// <summary>
+        /// 生成查找列表
+        /// </summary>
+        private void BuildSearchList(List<DistrictInfo> districts, string parentPath, HashSet<DistrictInfo> visited)
+        {
+            foreach (DistrictInfo district in districts)
+            {
+                // A record that is its own ancestor would otherwise be walked forever.
+                if (!visited.Add(district))
+                {
+                    continue;
+                }
+                string path = parentPath + district.Name;
+                // A separate object is used so that the original's place in the tree is untouched.
+                this._searchList.Add(new DistrictInfo()
+                {
+                    Name = district.Name,
+                    DisplayName = path,
+                    Id = district.Id,
+                    PId = district.PId,
+                    Level = district.Level,
+                    isLeaf = true
+                });
+                if (!district.isLeaf)
+                {
+                    string districtID = district.Id;
+                    List<DistrictInfo> childrens = this._districtList.FindAll((item) =>
+                    {
+                        return item.PId == districtID;
+                    });
+                    BuildSearchList(childrens, path + ",", visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找地区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtSearch.Text.Trim();
+            // The selection is held by index and would point at another district in the new rows.
+            this.areaTreeList.SelectedIndices.Clear();
+            if (text.Length == 0)
+            {
+                this.areaTreeList.SetObjects(this._provinceDistrictList);
+                return;
+            }
+            // Only the district's own name is compared; matching the path would also list every
+            // district below a match.
+            List<DistrictInfo> matches = this._searchList.FindAll((item) =>
+            {
+                return item.Name != null && item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+            this.areaTreeList.SetObjects(matches);
         }
 
         /// <summary>
@@ -283,11 +353,14 @@
 
         /// <summary>
         /// Builds a fixed 410x420 dialog: the tree fills the content panel above a 40-pixel bottom
-        /// strip holding OK and Cancel, and its single column shows each record's Name.
+        /// strip holding the search box, OK and Cancel, and its single column shows each record's
+        /// DisplayName.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             TBorderRenderStyle contextBorderStyle = new TBorderRenderStyle();
             TBorderRenderStyle areaTreeBorderStyle = new TBorderRenderStyle();
             TBorderRenderStyle confirmBorderStyle = new TBorderRenderStyle();
@@ -352,11 +425,31 @@
             // 
             // olvDataItemName
             // 
-            this.olvDataItemName.AspectName = "Name";
+            this.olvDataItemName.AspectName = "DisplayName";
             this.olvDataItemName.FillsFreeSpace = true;
             this.olvDataItemName.IsEditable = false;
             this.olvDataItemName.Text = "区域列表";
             this.olvDataItemName.Width = 384;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblSearch.Location = new Point(12, 11);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.txtSearch.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.txtSearch.Location = new Point(48, 8);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(180, 23);
+            this.txtSearch.TabIndex = 7;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // panelExConfirm
             // 
@@ -366,6 +459,8 @@
             confirmBorderStyle.ShowRightLine = false;
             confirmBorderStyle.ShowTopLine = false;
             this.panelExConfirm.BorderRenderStyle = confirmBorderStyle;
+            this.panelExConfirm.Controls.Add(this.lblSearch);
+            this.panelExConfirm.Controls.Add(this.txtSearch);
             this.panelExConfirm.Controls.Add(this.btnCancel);
             this.panelExConfirm.Controls.Add(this.btnOK);
             this.panelExConfirm.Dock = DockStyle.Bottom;
@@ -446,10 +541,25 @@
         /// </summary>
         public string Name
         {
-            // Every field holds raw element text from the XML; Level stays a string and is parsed
-            // only when OK is clicked.
+            // Name, PId, Id and Level hold raw element text from the XML; Level stays a string and
+            // is parsed only when OK is clicked.
             get;
             set;
+        }
+        private string displayName = null;
+        /// <summary>
+        /// 列表显示文本，未设置时为地区名称
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return displayName ?? Name;
+            }
+            set
+            {
+                displayName = value;
+            }
         }
         /// <summary>
         /// 父地区ID
